Moving an open ticket that sits on two tables onto the second of them leaves the ticket linked twice to that table, so it shows up twice there. Such a move should take the ticket off the first table and leave it once on the target.

MoveTicketToTableAsync reads every table link of the open ticket, ordered by link id, and always moves the first one. The only short cut is for a target equal to that first link's table. Take a ticket linked to table 5 through link 10 and to table 7 through link 11, and a move to table 7. The target differs from source.EntityId (5), so link 10 is rewritten to point at table 7. Table 5's state is copied onto table 7 and table 5 is freed. The ticket now has two TicketEntities rows for table 7. The listing queries join once per link, so the ticket probably appears twice for table 7, and the open-ticket count for that table is probably 2 for a single ticket.

What the user means by that move is to get the ticket off table 5 and onto table 7. It already sits on 7, so the right result is to drop link 10. A plain no-op is the alternative the existing early return suggests, but it would leave the ticket on table 5, which the user explicitly asked to leave. I keep the existing checks in their order: the source lookup, then the target lookup, then the same-table return for the first link. After those, if any other link of the ticket already points at the target, I delete the first link, stamp the ticket's LastUpdateTime, and free the source table. All of this runs inside the same transaction, and then I commit and return. Table 7 already holds this ticket, so its state is left alone rather than overwritten with table 5's state. The two comments that talk about moving only the first link and about the table the ticket "already sits on" have to say what now happens.

In the example, the result is one link, to table 7. Table 7 keeps its state, and table 5 becomes available if no other visible open ticket holds it. A move to 5 still does nothing. A move to 9 still rewrites link 10 to table 9 as before. The @id parameter stays on the reused command, so the ticket update in the new branch works the same way as in the existing one. A test should seed a ticket on two tables, move it to the second, and check three things: the ticket is listed once for that table, the first table is free, and the second table's state is unchanged.

@@ -175,7 +175,7 @@
 """, connection, transaction);
         command.Parameters.Add("@id", SqlDbType.Int).Value = ticketId;
         // The query also requires the ticket to be open; only the first table link found, by link
-        // id, is moved.
+        // id, is moved, or dropped when a later link already points at the target.
         var sources = await SambaDatabase.ReadAsync(command, reader => (Id: reader.GetInt32(0), EntityId: reader.GetInt32(1), States: reader.GetString(2)), cancellationToken);
         if (sources.Count == 0)
         {
@@ -198,14 +198,31 @@
             throw new InvalidOperationException("Masa tapilmadi.");
         }
 
-        // Moving a ticket to the table it already sits on does nothing. This check runs only after
-        // the target has been confirmed to be a table.
+        // Moving a ticket to the table its first link already points at does nothing. This check
+        // runs only after the target has been confirmed to be a table.
         if (source.EntityId == targetEntityId)
         {
             return;
         }
 
         var now = DateTime.Now;
+        // When a later link already puts the ticket on the target, rewriting the first link would
+        // leave two links to the target. The first link is dropped instead, the target keeps its
+        // state, and the source is freed as in a normal move.
+        if (sources.Any(link => link.EntityId == targetEntityId))
+        {
+            command.CommandText = """
+DELETE FROM TicketEntities WHERE Id = @ticketEntityId;
+UPDATE Tickets SET LastUpdateTime = @now WHERE Id = @id;
+""";
+            command.Parameters.Add("@ticketEntityId", SqlDbType.Int).Value = source.Id;
+            command.Parameters.Add("@now", SqlDbType.DateTime).Value = now;
+            await command.ExecuteNonQueryAsync(cancellationToken);
+            await FreeTablesAsync(connection, transaction, [source.EntityId], now, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return;
+        }
+
         // Rewrites the link row in place with the target's id, type and name, and stamps the
         // ticket's update time.
         command.CommandText = """
